When a collection writer is given an item type that cannot act as a collection item writer, nothing complains until items are being written. By then the Collection element and its count are already in the output, and the failure is a bare null reference that names no type. Writing a non-empty list should instead fail with a clear error naming the offending type, before the Collection element is opened. Empty lists must keep working.

The constructor creates the item writer with Activator and an as-cast to ICollectionItemWriter. The comment there already admits the consequence: a type that does not implement the interface leaves itemWriter null, and construction still succeeds. Nothing looks at that null afterwards. serializeObject opens the Collection element, writes the count attribute and calls WriteAttributes straight away, so the mistake only surfaces when an item needs the writer. What the caller gets is a NullReferenceException with no mention of the type that caused it, and an XmlTextWriter holding a Collection element that promises items nobody will write.

Take a list of three items and typeof(ArrayList) as the item type. ArrayList has a parameterless constructor, so CreateInstance is happy and the cast yields null. Today serialization emits a Collection start with count 3 and then fails on the null reference. With the check in place, the same call throws an InvalidOperationException before that element is started, and the message says that 3 collection items cannot be written because System.Collections.ArrayList does not implement the interface. With an empty list and the same wrong type, today's output is a Collection element with count 0 and no failure, because no item ever needs the writer; I keep that by letting a count of zero through.

The obvious alternative is to throw in the constructor, which would be earlier still. I decide against it because itemWriter is a protected field, so a subclass may supply its own writer after the base constructor has run, and HierarchizedMemberRangesWriter overrides serializeObject altogether and may not depend on the base writer at all. Rejecting the type at construction could break such a class over something it never uses. Checking at the top of the base serializeObject only affects the path that really needs the writer, and it looks at whatever itemWriter holds at that moment.

By that time the type is no longer known, since the constructor only receives it as a parameter, so I have to remember it in a private field for the message. A null type needs no extra care: CreateInstance already rejects it in the constructor. The constructor comment should also say what now follows from a null writer. MemberRangesWriter and SortingInformationCollectionWriter override WriteAttributes, which now runs after the check; they probably only add attributes there, so the order should not matter to them, but it is worth a glance that neither assigns itemWriter in that method.

A test should pin down three things: a wrong type with a non-empty list raises InvalidOperationException whose message contains the type's full name, no Collection element reaches the output in that case, and a wrong type with an empty list still writes a Collection with count 0. A valid item writer never triggers the check, so its XML should come out the same as before. Whatever the base writer emits around this method is a separate matter that still has to be checked, so I only promise that the Collection element itself is not started.

@@ -21,6 +21,8 @@
 		protected ArrayList items;
 		protected object tag;
 		protected ICollectionItemWriter itemWriter;
+		// Kept so that an unusable item type can be named when writing fails.
+		private Type itemType;
 
 		public CollectionWriter(ArrayList items, Type itemType, object tag) : this(items,itemType)
 		{
@@ -31,7 +33,10 @@
 		{
 			this.items = items;
 			// The item type must have a parameterless constructor and implement
-			// ICollectionItemWriter, or the as-cast leaves itemWriter null.
+			// ICollectionItemWriter, or the as-cast leaves itemWriter null. In that case
+			// serializeObject refuses to write a list that has items, unless a subclass has
+			// supplied an itemWriter of its own by then.
+			this.itemType = itemType;
 			itemWriter = System.Activator.CreateInstance(itemType) as ICollectionItemWriter;
 		}
 
@@ -51,8 +56,26 @@
 			return;
 		}
 
+		/// <summary>
+		/// Throws if there are items to write but no item writer to hand them to. An empty list
+		/// needs no item writer and is let through.
+		/// </summary>
+		private void checkItemWriter()
+		{
+			if (itemWriter != null || items.Count == 0)
+				return;
+
+			throw new InvalidOperationException("Cannot write " + items.Count.ToString()
+				+ " collection items: the item writer type " + itemType.FullName
+				+ " does not implement " + typeof (ICollectionItemWriter).FullName + ".");
+		}
+
 		protected override void serializeObject(XmlTextWriter xtw)
 		{
+			// Checked before the element is opened, so that a failure does not leave a
+			// Collection whose count promises items that were never written.
+			checkItemWriter();
+
 			xtw.WriteStartElement(COLLECTION_TAG);
 			xtw.WriteAttributeString("count", items.Count.ToString());
 			WriteAttributes(xtw);
